The slot details panel only draws its values as GUI labels, so none of them can be selected or copied. Comparing a slot's matrix, pivot or size against another tool or pasting them into a bug note means retyping every padded number by hand. The panel should let the user copy everything it currently shows to the system clipboard in one action, keeping the same column layout.

Today every line of the panel goes through the static `Label` helper. It formats a string with `string.Format` and passes it straight to `GUILayout.Label` with the owner's shared style. `Separator` only inserts `GUILayout.Space( 5f )`. The formatted text is drawn and then thrown away, and IMGUI labels are not selectable. The carefully aligned output, such as the two-row `matrixFormat` block or the fixed-width position, rotation and scale columns, therefore cannot be taken out of the game view. That is the gap: the panel is a debugging aid whose numbers can only be read.

The cleanest source for the copied text is the exact strings the panel already builds. I will give the component a `StringBuilder`. `Label` appends each formatted line to it before drawing, and `Separator` appends an empty line so the groups stay apart in the copy as they do on screen. `OnGUI` resets the builder at the start of the box. After `Draw` it adds a button that writes the builder's contents to `GUIUtility.systemCopyBuffer`. I could instead build the clipboard text in a separate method that re-reads the slot. That would repeat every format string and drift as soon as someone adds a row. Hooking `Label` keeps a single place that decides what each row looks like. Because of this, `Label` and `Separator` have to become instance methods. They are private and only called from within this class, so nothing outside is affected. The owner only creates the panel through `AddComponent` and `Init`, and that call is unchanged.

IMGUI calls `OnGUI` several times per frame, once for each event. The builder is cleared at the start of each pass, so text never accumulates across passes. When the mouse-up event makes `GUILayout.Button` return true, `Draw` has already run in that same pass, so the builder holds the current slot's full text. The button is drawn on every pass after the labels, which keeps the Layout and Repaint control sequences consistent. When the early-return guard fires, nothing is drawn or copied, as before. I reset the builder by setting `Length = 0` rather than calling `Clear`, which keeps it safe on older runtime profiles.

For example, if the selected slot's bone name is "arm", the screen and the clipboard both get the line "Name:      arm". With `width` 12 and `height` 7, both show "Dimension:   12    7". The matrix prints as two lines. The first begins with "Matrix:" padded to ten characters, and the second starts with ten spaces. Before the change the screen shows these lines and the clipboard is untouched. After it, one click puts all of them, with blank lines between the groups, into the clipboard.

A manual check should select a slot, press the button, and paste. The pasted text should list the same rows in the same order with identical padding. It should contain a blank line at each separator and carry no leftover text from an earlier selection.

@@ -3,6 +3,7 @@
  * MovieClipDebugInfo, drawn to the right of its table. Init must be called to link the owner. The
  * labels use the owner's shared style, so they depend on its Start having run.
  */
+using System.Text;
 using UnityEngine;
 using BelmeZa;
 
@@ -13,6 +14,8 @@
 		private const string matrixFormat = "{0,-10} {1,8:0.000} {2,8:0.000} {3,8:0.000}";
 
 		private MovieClipDebugInfo info;
+		// Collects every line drawn in the current GUI pass so it can be copied as plain text.
+		private readonly StringBuilder text = new StringBuilder( );
 
 		public MovieClipDebugInfoPanel Init( MovieClipDebugInfo info )
 		{
@@ -30,7 +33,10 @@
 			GUI.matrix = Matrix4x4.TRS( new Vector3( info.width, 0 ), Quaternion.identity, Vector3.one );
 
 			GUILayout.BeginVertical( "box" );
+			text.Length = 0;
 			Draw( ref SmartSingleton<MovieClipSystem>.instance.GetSlots( info.mc.skeletonId )[info.selection] );
+			if ( GUILayout.Button( "Copy to clipboard" ) )
+				GUIUtility.systemCopyBuffer = text.ToString( );
 			GUILayout.EndVertical( );
 		}
 
@@ -80,12 +86,15 @@
 		}
 
 
-		private static void Label( string format, params object[ ] args )
+		private void Label( string format, params object[ ] args )
 		{
-			GUILayout.Label( string.Format( format, args ), MovieClipDebugInfo.style );
+			string line = string.Format( format, args );
+			text.AppendLine( line );
+			GUILayout.Label( line, MovieClipDebugInfo.style );
 		}
-		private static void Separator( )
+		private void Separator( )
 		{
+			text.AppendLine( );
 			GUILayout.Space( 5f );
 		}
 	}
